The contacts page loads its list once, when the view model is created, and offers no way to load it again. If the service call fails, the page shows the error message and stays empty until the app is restarted. Contacts added or changed on the server since then also never appear. Users need a refresh action that reloads the list from the service. It should report failures the same way the initial load does, and it should not replace a good list with duplicates or with nothing. The action should be unavailable while a load is already running.

Today the constructor starts `LoadSampleData` without awaiting it, and that is the only place contacts are fetched. `LoadSampleData` awaits `GetContacts`, logs any failure with a fresh correlation id, copies the exception message into `ErrorMessage`, and then raises change notifications for the derived properties. `GetContacts` adds straight into `_allContacts`, and a comment above that field says plainly that a second load would add every contact again. The view model has no command that loads again. A failed start leaves an empty page with an error text and no way to recover, and the only way to see new server data is a new instance.

What I want is a command that reloads from the service. Simply calling `GetContacts` a second time is ruled out by that comment. Each call also restarts the local `contactId` counter at 1, so a naive second load would both duplicate the rows and repeat their ids. Clearing `_allContacts` before reloading fixes the duplicates but causes another problem: if the service throws, the user loses a list that was fine a moment ago. I would rather a failed refresh leave the page exactly as it was, apart from the message.

So I give `GetContacts` a target list parameter instead of having it hard-code the field. The mapping logic stays unchanged: the fax lookup, the "N/A" fallbacks and the id numbering. The initial load passes `_allContacts`, so its behaviour is the same as now, including the documented case where contacts added before a failure stay. The refresh builds a fresh local list, awaits `GetContacts` into it, and assigns it to `_allContacts` only once that call returns. If the call throws, the assignment never runs and the old list stays. I also rejected having `GetContacts` return a new list for both paths. That would change the initial load's partial-failure behaviour, which the comments describe, and nothing here asks for that. The comment on `_allContacts` and the rethrow comment both mention where contacts land, so I reword them to match the parameter.

For error handling the refresh follows `LoadSampleData`: a new correlation id, a `LoggingService.Error` call with its own message, and `ErrorMessage = ex.Message`. One difference is that the refresh clears `ErrorMessage` at the start. Without that, a successful retry after a failed start would keep showing the old error. The initial load has no reason to clear it, because it starts empty.

Overlap is the next concern. The generated command for an async method does not run twice at once by default, so two clicks cannot start two refreshes. That guard knows nothing about the constructor's fire-and-forget load, though. A refresh clicked while that first load is still awaiting would race it, and both would write into or replace the list. I add an observable `IsLoading` flag, set to true before the await and back to false in a `finally`, in both `LoadSampleData` and the refresh. The refresh command's CanExecute is `!IsLoading`, and the flag's attribute re-queries that command whenever it changes. The view can also bind to the flag to show a busy state.

After a refresh the list can shrink, so the current page has to be clamped. I reuse the rule `DeleteContact` already applies: if `CurrentPage` exceeds `TotalPages`, set it to `TotalPages`. `TotalPages` never drops below 1, so the page stays valid even when the service returns nothing. When the page number changes, the setter's attributes raise the paged list, the page buttons and both navigation commands. When it stays the same, nothing is raised. So the refresh explicitly raises `FilteredContacts`, `TotalPages`, `PagedContacts`, `PageNumbers`, `CanGoToPreviousPage` and `CanGoToNextPage`, and asks both paging commands to re-query CanExecute, just as the end of `LoadSampleData` does for the next-page command.

The edit dialog is one more edge case. `_editingContact` holds a reference to an object inside the old list. If a refresh replaces the list while the dialog is open, `SaveEdit` would write into an object nothing displays any longer, and the user's save would vanish silently. On a successful refresh I therefore set `_editingContact` to null and close the dialog. On a failed refresh the old list is still in place, so an open dialog can stay open and save normally. `SearchText` is kept on purpose: the user's filter applies to the reloaded data, which is what I would expect.

Here is a concrete case. Suppose the service returns eight contacts with fax numbers, the user deletes two, and then wants to undo that by reloading. Today nothing can reload. A second call to the old `GetContacts` would add eight more rows to the six, giving fourteen rows, with the six surviving ids appearing twice. With the new lines, the refresh fills a new list with eight contacts numbered 1 to 8, and that list replaces the six. `TotalPages` becomes 2 and the page buttons read 1, 2. The deletions and any unsaved local edits are discarded, which is what a reload from the service means.

Now take a page change. The user is on page 2 of six contacts, and the refresh returns three. `TotalPages` becomes 1, the clamp moves `CurrentPage` to 1, and its setter raises the paged list and command states. `PagedContacts` then shows the three contacts. If the service throws instead, `_allContacts` still holds the six, the clamp leaves page 2 in place, the page still shows the sixth contact, and `ErrorMessage` carries the exception text.

Callers see the same behaviour as before. The constructor signature has not changed, and construction with a working service still fills the list and raises the same derived-property notifications. Construction with a failing service still leaves the list empty and sets the message. The only new notifications during construction are the two `IsLoading` changes, and existing checks that look for specific property names in the change list are not affected by extra entries. `GetContacts` is private, so its new parameter touches nothing outside the class. The generated command name follows the method, giving `RefreshContactsCommand`, which the page's XAML will probably need to bind to a button.

Tests should cover four things. First, a refresh after a successful load gives the same count as the first load, not double. Second, a refresh whose service call throws keeps the earlier contacts and sets `ErrorMessage`. Third, a refresh that returns fewer contacts clamps `CurrentPage` and raises `PagedContacts` and `TotalPages`. Fourth, the refresh command reports it cannot execute while `IsLoading` is true, which a test can observe with a service whose task has not completed yet.

@@ -62,6 +62,14 @@
         [ObservableProperty]
         private string _errorMessage = string.Empty;
 
+        /// <summary>
+        /// True while contacts are being fetched from the service, either by the initial load or
+        /// by a refresh; a refresh cannot start while it is set.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshContactsCommand))]
+        private bool _isLoading;
+
         // Edit dialog properties
         [ObservableProperty]
         private string _editName = string.Empty;
@@ -90,9 +98,9 @@
         }
 
         /// <summary>
-        /// Load all the contacts using the GET contact service endpoint
-        /// </summary>
-        private async Task GetContacts()
+        /// Load all the contacts using the GET contact service endpoint, appending them to target
+        /// </summary>
+        private async Task GetContacts(List<ContactViewModel> target)
         {
             try
             {                
@@ -112,7 +120,7 @@
                         // leftover space, so only "Smith" gives "Smith"; with both missing the
                         // result is empty and becomes "N/A".
                         var fullName = (contact.first_name + " " + contact.last_name).Trim();
-                        _allContacts.Add(new ContactViewModel
+                        target.Add(new ContactViewModel
                         {
                             Id = contactId++,
                             Name = string.IsNullOrEmpty(fullName) ? "N/A" : fullName,
@@ -126,13 +134,14 @@
             {
                 
                 // Rethrows with the original stack trace; contacts already added before the
-                // failure stay in _allContacts.
+                // failure stay in target.
                 throw;
             }
         }
 
         /// <summary>
-        /// GetContacts appends without clearing, so a second load would add every contact again.
+        /// GetContacts appends without clearing, so the initial load fills this list directly and a
+        /// refresh fills a fresh list that replaces this one only once the service call succeeds.
         /// </summary>
         private List<ContactViewModel> _allContacts = new List<ContactViewModel>();
 
@@ -141,9 +150,10 @@
         {
             // The correlation id ties the log entry to this one load attempt.
             var correlationId = Guid.NewGuid().ToString();
+            IsLoading = true;
             try
             {
-                await GetContacts();
+                await GetContacts(_allContacts);
             }
             catch (Exception ex)
             {
@@ -151,6 +161,10 @@
                 // Execution falls through to the notifications, so any contacts loaded before the
                 // error are still shown alongside the message.
                 ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
             }
 
             // The view bound before the contacts arrived, so every derived property is raised.
@@ -159,6 +173,53 @@
             OnPropertyChanged(nameof(PagedContacts));
             OnPropertyChanged(nameof(PageNumbers));
             OnPropertyChanged(nameof(CanGoToNextPage));
+            NextPageCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanRefreshContacts => !IsLoading;
+
+        /// <summary>
+        /// Reloads every contact from the service, discarding local edits and deletions. The
+        /// current list stays in place if the service call fails, so a failed refresh never
+        /// empties the page; the search text is kept and the page is clamped to the new count.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshContacts))]
+        private async Task RefreshContacts()
+        {
+            var correlationId = Guid.NewGuid().ToString();
+            IsLoading = true;
+            ErrorMessage = string.Empty;
+            try
+            {
+                var loaded = new List<ContactViewModel>();
+                await GetContacts(loaded);
+                _allContacts = loaded;
+
+                // The contact being edited is no longer in the list, so saving into it would
+                // change nothing that is shown.
+                _editingContact = null;
+                IsEditDialogOpen = false;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(nameof(ContactsViewModel), correlationId, ex, "Failed to refresh contacts");
+                ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if (CurrentPage > TotalPages)
+                CurrentPage = TotalPages;
+
+            OnPropertyChanged(nameof(FilteredContacts));
+            OnPropertyChanged(nameof(TotalPages));
+            OnPropertyChanged(nameof(PagedContacts));
+            OnPropertyChanged(nameof(PageNumbers));
+            OnPropertyChanged(nameof(CanGoToPreviousPage));
+            OnPropertyChanged(nameof(CanGoToNextPage));
+            PreviousPageCommand.NotifyCanExecuteChanged();
             NextPageCommand.NotifyCanExecuteChanged();
         }
 
